The two layout tests run Analysis without setting the static detection flags. They inherit whatever an earlier test left: checks switched on and aimed at a responder that has already been disposed. Their outcome then depends on test order. They should pin the checks off themselves.

SysVar is static and lives for the whole test run. The tests that exercise checking go through Analyse, which sets hostAddr to a fresh Responder and sets textDetection and imageDetection to whatever the test asks for. Those tests dispose the responder straight afterwards. Analysis_GivesEachPageItsTextImageAndProgress and Analysis_ReadsColumnsInOrderAndKeepsEveryRegion build a FileContent and call Analysis directly. They never touch the flags.

Take the case where Checks_EmptyReply_FlagPageAndStoreFailingRecords runs before them. It leaves textDetection = true, imageDetection = true, and hostAddr pointing at a port nobody listens on any more. The layout tests then probably send real check requests into nothing for every page. In the first test that most likely marks pages as failed, so Assert.False(fc.Error) can trip. Depending on how Analysis reports a refused connection, it may also reach the OnFileError handler, which rethrows. If the layout tests run first, the flags may still be at their defaults and everything passes. xUnit does not promise an order inside a class, so these tests are flaky by construction.

There are two other ways to fix this. One is to route these tests through Analyse with a harmless reply, but then they would depend on the check path they are not meant to cover. The other is to restore the flags after each checking test, but a failing assertion would skip that restore unless every test gained a try/finally. It is simpler and clearer for each layout test to state its own precondition: both flags false before Analysis runs. hostAddr can stay as it is, because nothing reads it once both checks are off.

With the flags forced to false, the first test sees only its two pages, with progress 50 and 100, one completion, and Error false, whatever ran before it. The second test's text assertions are likewise independent of order. Analysis_MissingFile_RaisesErrorNotCompletion needs no change, because it fails on the missing file before any page is checked. The header comment currently says only that the checking tests reset the flags, so it should also say that the text-and-image tests turn them off.

@@ -5,7 +5,8 @@
  * so each test chooses what the check service replies. Each test then reads the outcome three
  * ways: the page's Error and CheckResult, its CheckerRecord list, and the t_checker_record rows
  * named by RecIdList. SysVar is static, so each test that checks sets hostAddr and both detection
- * flags again before it runs Analysis.
+ * flags again before it runs Analysis, and each test that only reads text and images turns both
+ * flags off.
  */
 using PdfiumViewer;
 using QUALARA;
@@ -68,6 +69,11 @@
             string pdf = NewPdf(new[] { (72, 700, 12, "Page one line one"), (72, 688, 12, "Page one line two") },
                                 new[] { (72, 700, 12, "Page two only line") });
             var fc = new FileContent() { FileName = pdf };
+            // SysVar is static, and an earlier test may have left a detection flag on, aimed at a
+            // responder that is already disposed. This test covers only text, images and progress,
+            // so it switches both checks off rather than rely on test order.
+            SysVar.textDetection = false;
+            SysVar.imageDetection = false;
             var progress = new List<int>();
             int completed = 0;
             fc.OnFileProcess += (sender, process) => progress.Add(process);
@@ -106,6 +112,10 @@
                 new[] { (320, 700, 12, "Right one"), (320, 688, 12, "Right two"), (50, 700, 12, "Left one"), (50, 688, 12, "Left two") },
                 // A title close above a paragraph that starts further left, then a second paragraph.
                 new[] { (90, 715, 12, "The Title"), (50, 700, 12, "Para one"), (50, 600, 12, "Para two a"), (50, 588, 12, "Para two b") });
+            // Only the reading order is checked here, so no check may run against a responder left
+            // over from an earlier test.
+            SysVar.textDetection = false;
+            SysVar.imageDetection = false;
             var fc = new FileContent() { FileName = pdf };
 
             fc.Analysis();
